BlockElementAction is meant to carry at most one action, but nothing in it says so. A tooltip flag, a plain-text tooltip, a destination name and a hyperlink sit side by side, and whether an action is present gets decided at construction for tooltips and on every read for the others. HasAction even needs a comment about the order of its checks.

Make the single action an explicit part of the class's state, with one rule for when it counts as present, so that adding or changing an action is safe. Existing constructors and getters must give callers exactly what they give today.

The class promises to pair an element with at most one action, yet the state behind that promise is a loose set of fields: hasToolTip, toolTip, fastToolTip, referenceNameTo and hyperlink. Each constructor fills in its own share and leaves the rest at their defaults. The rule that only one is ever set holds because the constructors happen to behave, and a reader has to check all of them to believe it.

The second awkwardness is that presence is decided in two styles. For tooltips the constructor works it out and stores hasToolTip. For a reference or a hyperlink nothing is stored, and GetHasReferenceTo and GetHasHyperlink test the string on each call. HasAction then joins the two styles with an or, under a comment explaining that the order of checks matches AddAction. Since an instance never has more than one of these set, the order cannot affect the result, so the comment guards against a state that cannot arise.

I want the state to say what the class means. One value records the kind of action, and one flag records whether that action was given anything to show or point to. The kind is a private enum with None, ToolTipElements, ToolTipText, Reference and Hyperlink. HasAction then becomes the flag alone, and each narrower question is the flag combined with a comparison on the kind.

The tempting shortcut is to fold emptiness into the kind, so that an empty destination name simply yields None and the flag disappears. I reject that because it changes what the getters return. Today GetReferenceNameTo hands back an empty string if an empty string was passed, and the tooltip string getter does the same. CellToBlockElementBuilder reads GetReferenceNameTo and GetToolTipFont to carry values over, and whether it distinguishes null from empty is something I would rather not gamble on. Keeping the kind even when the content is empty preserves the value exactly.

Another route is a small class hierarchy, one type per action, with the element holding a reference to it. That would be the cleaner model if the consumers asked the action to place itself. They do not: DocumentActionAdd and CanvasBlockBuilder branch on the boolean getters and then fetch the matching value. Separate types would still need the same getters in front of them, so they would add layers without removing a single branch. The enum gives the guarantee at much less cost.

Since only one kind is ever active, the plain-text tooltip, the destination name and the hyperlink can share one string field, text. The getters for them compare the kind first and return null for any other kind. That matches the present result, because today the field belonging to an action that was not chosen is never assigned and so reads as null. The element list and the font keep their own fields, as they have different types and each belongs to one kind only.

The constructors are where the repetition lives, since each one that takes an action copies the element and the paragraph flag as well as doing its own work. I add two private constructors: one takes the element, kind and paragraph flag, and the other chains to it and also takes the text, deciding presence with string.IsNullOrEmpty. The reference and hyperlink constructors then have empty bodies, and the plain-text tooltip one only stores its font. The constructor that takes just the element needs no change, because None is the first enum member and therefore the default, and the flag defaults to false.

Overload resolution deserves care, as these constructors already sit close together. The reference constructor and the hyperlink one both accept an element, a string and a bool, and with exactly three arguments C# prefers the one that needs no default filled in, which is the reference constructor. InfoImageBuilder passes an image, a reference name and true, and depends on that. My private constructors take an ActionKind in second position, and neither a string nor a list converts to it, so they cannot compete. The internal signatures, including the unread isHyperlink parameter, stay as they are.

Take an element built with the destination name "chapter-2". Under the present lines hasToolTip is false, GetHasReferenceTo finds a non-empty string and returns true, HasAction returns true through its second operand, and GetHyperlink returns null because that field was never set. Under the new lines the kind is Reference, text is "chapter-2" and hasContent is true. HasAction and GetHasReferenceTo return true, GetReferenceNameTo returns "chapter-2", and GetHyperlink returns null because the kind does not match.

Now take a plain-text tooltip built with an empty string and a font. At present hasToolTip stays false, HasAction is false, GetToolTipString returns the empty string and the font is still stored. With the new state the kind is ToolTipText, text is the empty string and hasContent is false. HasToolTip and HasAction are false, while the string getter still returns the empty string and the font is still assigned. This is the case that the shortcut of collapsing to None would break.

The block-element tooltip keeps its copying behaviour. ToList still runs once in the constructor body, a null sequence still throws there, and an empty sequence leaves an empty list with no action reported. The only difference is that the result of Any goes straight into hasContent instead of into a flag reserved for tooltips. That constructor uses the private one without text, so text remains null and GetToolTipString returns null for it, as fastToolTip does now.

Some comments have to follow the code. The header says which action is carried depends on the constructor, which remains true but should now mention the kind. The note on the tooltip flag and the one about empty strings both describe state that goes away, so their content moves to the description of hasContent. The ordering comment in HasAction is replaced by the reason no order is needed.

A test should build one instance through each constructor and check every boolean getter and every value getter on it, so that exactly one kind answers true and the unrelated values are null. It should repeat the string-based constructors with null and with an empty string, expecting no action and the passed value returned unchanged, and the list constructor with an empty sequence. A three-argument call with a string and true should be pinned as a reference rather than a hyperlink, since that binding is easy to disturb.

@@ -1,7 +1,8 @@
 /*
  * Pairs a layout block element with at most one interactive action: a tooltip made of block
  * elements, a plain-text tooltip with its font, a jump to a named destination, or a hyperlink.
- * Which action it carries depends on which internal constructor built it. DocumentActionAdd reads
+ * The internal constructor that builds it fixes the kind of action, and that kind, together with
+ * whether any content was given, answers every question about the action. DocumentActionAdd reads
  * the flags and getters after adding the element to decide what to place over it. The isParagraph
  * flag tells that code to measure the element inside a table. Every field is readonly, so an
  * instance cannot change after it is built.
@@ -15,17 +16,32 @@
 {
     public class BlockElementAction
     {
+        /// <summary>
+        /// The one action an instance can carry. None comes first, so a constructor that sets no
+        /// kind leaves the element without an action.
+        /// </summary>
+        private enum ActionKind
+        {
+            None,
+            ToolTipElements,
+            ToolTipText,
+            Reference,
+            Hyperlink
+        }
+
         private readonly bool isParagraph;
-        private readonly string referenceNameTo;
-        private readonly string hyperlink;
         private readonly IBlockElement blockElement;
+        private readonly ActionKind kind;
         /// <summary>
-        /// Set only when a non-empty tooltip was supplied, so HasAction can test one flag instead
-        /// of both tooltip fields.
+        /// False when the action was given nothing to show or point to; the instance then reports
+        /// no action. The kind is kept even so, and the getters still return the value passed in.
         /// </summary>
-        private readonly bool hasToolTip;
+        private readonly bool hasContent;
         private readonly List<IBlockElement> toolTip;
-        private readonly string fastToolTip;
+        /// <summary>
+        /// The tooltip text, destination name or hyperlink, depending on the kind.
+        /// </summary>
+        private readonly string text;
         private readonly PdfFont fastToolTipFont;
 
         internal BlockElementAction(IBlockElement blockElement)
@@ -33,35 +49,40 @@
             this.blockElement = blockElement;
         }
 
+        private BlockElementAction(IBlockElement blockElement, ActionKind kind, bool isParagraph)
+        {
+            this.blockElement = blockElement;
+            this.kind = kind;
+            this.isParagraph = isParagraph;
+        }
+
+        private BlockElementAction(IBlockElement blockElement, ActionKind kind, string text, bool isParagraph)
+            : this(blockElement, kind, isParagraph)
+        {
+            this.text = text;
+            hasContent = !string.IsNullOrEmpty(text);
+        }
+
         internal BlockElementAction(IBlockElement blockElement, IEnumerable<IBlockElement> toolTip,
             bool isParagraph = false)
+            : this(blockElement, ActionKind.ToolTipElements, isParagraph)
         {
-            this.blockElement = blockElement;
-            this.isParagraph = isParagraph;
             // ToList copies the sequence once, so later reads see a fixed list; a null sequence
             // throws here.
             this.toolTip = toolTip.ToList();
-            if (this.toolTip.Any()) hasToolTip = true;
+            hasContent = this.toolTip.Any();
         }
 
         internal BlockElementAction(IBlockElement blockElement, string fastToolTip, PdfFont fastToolTipFont,
             bool isParagraph = false)
+            : this(blockElement, ActionKind.ToolTipText, fastToolTip, isParagraph)
         {
-            this.blockElement = blockElement;
-            this.isParagraph = isParagraph;
-            this.fastToolTip = fastToolTip;
             this.fastToolTipFont = fastToolTipFont;
-            // A null or empty string leaves hasToolTip false, and the instance then reports no
-            // action at all unless another field is set.
-            if (!string.IsNullOrEmpty(fastToolTip))
-                hasToolTip = true;
         }
 
         internal BlockElementAction(IBlockElement blockElement, string referenceNameTo, bool isParagraph = false)
+            : this(blockElement, ActionKind.Reference, referenceNameTo, isParagraph)
         {
-            this.blockElement = blockElement;
-            this.referenceNameTo = referenceNameTo;
-            this.isParagraph = isParagraph;
         }
 
         /// <summary>
@@ -70,10 +91,8 @@
         /// </summary>
         internal BlockElementAction(IBlockElement blockElement, string hyperlink, bool isHyperlink,
             bool isParagraph = false)
+            : this(blockElement, ActionKind.Hyperlink, hyperlink, isParagraph)
         {
-            this.blockElement = blockElement;
-            this.hyperlink = hyperlink;
-            this.isParagraph = isParagraph;
         }
 
         public IBlockElement Build()
@@ -83,7 +102,7 @@
 
         internal bool HasToolTip()
         {
-            return hasToolTip;
+            return hasContent && (kind == ActionKind.ToolTipElements || kind == ActionKind.ToolTipText);
         }
 
         internal bool IsParagraph()
@@ -93,29 +112,28 @@
 
         internal bool HasAction()
         {
-            // The order of checks matches AddAction, which creates only one action per element:
-            // tooltip first, then reference, then hyperlink.
-            return hasToolTip || GetHasReferenceTo() || GetHasHyperlink();
+            // An instance has a single kind, so there are no competing actions to check in order.
+            return hasContent;
         }
 
         internal bool GetHasReferenceTo()
         {
-            return !string.IsNullOrEmpty(referenceNameTo);
+            return hasContent && kind == ActionKind.Reference;
         }
 
         internal bool GetHasHyperlink()
         {
-            return !string.IsNullOrEmpty(hyperlink);
+            return hasContent && kind == ActionKind.Hyperlink;
         }
 
         internal string GetReferenceNameTo()
         {
-            return referenceNameTo;
+            return kind == ActionKind.Reference ? text : null;
         }
 
         internal string GetHyperlink()
         {
-            return hyperlink;
+            return kind == ActionKind.Hyperlink ? text : null;
         }
 
         internal IEnumerable<IBlockElement> ToolTip()
@@ -125,7 +143,7 @@
 
         internal string GetToolTipString()
         {
-            return fastToolTip;
+            return kind == ActionKind.ToolTipText ? text : null;
         }
 
         internal PdfFont GetToolTipFont()
